Fee and tax base formulas can name a fee-category code that has no matching row in the unit project's summary. Today that code is dropped from the formula without a trace, and the base amount is stored as though the formula were complete. A mistyped or missing code therefore leads to a wrong figure in a bid, and nobody is told.

For the GFHJ summary row and for each GF, SJ and ZZS row, make the unmatched codes available to report templates under the key JsjcQsdh, separated by "、" and empty when every code matches. Amounts must stay as they are.

CalcFormula replaces each fee-category code in a formula with the Hj of the summary row whose Fylb equals that code. When no row matches, value stays an empty string and the code disappears from the formula text. The method returns only a decimal, so CalcJsje has no way to learn that a term was lost. It writes Jsje on the row and moves on, and a reader of the result sees an ordinary number.

Take a GF row whose Jsjc is "FB+RGF", in a unit project where FB has an Hj of 100 and no summary row has the Fylb RGF. Today FB becomes "(100)", RGF becomes nothing, and Jsje holds whatever the remaining text evaluates to. With the new behaviour Jsje is computed from exactly the same text, but the row also carries JsjcQsdh with the value "RGF". If Jsjc is just "FB", Jsje is again unchanged and JsjcQsdh is empty, which a template can read as "nothing is missing".

The place that knows about a missing code is the lookup itself, so I want to collect it there. I pass a list into CalcFormula and add to it in the branch where no row is found. Scanning the formula a second time in CalcJsje would mean repeating the splitting and the matching rule, and the two copies could drift apart. Passing a list also leaves the return value alone, so the arithmetic in CalcJsje reads as before. CalcFormula is private, so the extra parameter concerns no other class.

I considered making an unmatched code fail outright, or forcing the amount to 0. Both change figures that existing imports produce, and a code may well be absent legitimately when a project simply has no such fee. Only the person preparing the bid can tell that case from a typing mistake. Reporting the code next to the amount gives them what they need and does not decide for them.

The list must be fresh for each row. If CalcJsje shared one list between the GFHJ row and the rows in the loop, a code missing from the first formula would also be reported on every later row. I therefore create one list before the GFHJ formula and a new one inside the loop. For GFHJ the result is stored only under the existing gfItem null check, because without that row there is nothing to attach it to. The key is set through the indexer, as Jsje is, so it does not clash if it is already present.

A code can occur more than once in one formula. With "RGF+CLF+RGF" and neither code in the summary, I want "RGF、CLF": each code once, in the order in which it first appears. The lookup compares the trimmed part, so I take the trimmed text once, use it for the comparison and report the same text. If trimming leaves nothing, there is no code to name and I skip it. The comparison stays exact, which means a code typed in the wrong case still fails to match, but now it is named.

Writing the key goes into one small helper, so that the GFHJ row and the loop rows share the same key and separator. The key is written even when the list is empty, so a template sees it on every row that was evaluated. Rows that CalcJsje does not evaluate do not get it, and a template that reads the key on other rows has to allow for that. The comment at the lookup says only that the code is removed, so it needs to mention the recording too, and the opening description of the file should mention the key.

A test should pin down four things: a fully matched formula gives an empty JsjcQsdh; one unmatched code is named while Jsje equals its earlier value; a repeated unmatched code is listed once; and a GF row with a missing code followed by an SJ row without one leaves the SJ row's entry empty. The GFHJ row deserves its own case, since its formula comes from Zdwxlbdm and not from Jsjc.

@@ -5,7 +5,8 @@
  * and material rows, then evaluates base-amount formulas, then numbers the fee and tax rows, and
  * finally appends FB and CSXM summary copies. Formulas are evaluated by substituting each
  * fee-category code with the Hj of the matching ListDwhz row and passing the result to
- * BiaoJiaCalc.
+ * BiaoJiaCalc. Codes without a matching row are listed under the JsjcQsdh key of the row whose
+ * formula was evaluated.
  */
 using System;
 using System.Collections.Generic;
@@ -184,7 +185,8 @@
             {
                 jsjc = gfItem.DicData["Zdwxlbdm"];
             }
-            decimal je = CalcFormula(jsjc, oneGc.ListDwhz);
+            List<string> missing = new List<string>();
+            decimal je = CalcFormula(jsjc, oneGc.ListDwhz, missing);
             decimal fl = 0;
             if (gfItem != null)
             {
@@ -199,15 +201,31 @@
             if (gfItem != null)
             {
                 gfItem.DicData["Jsje"] = je.ToString();
+                SetQsdh(gfItem, missing);
             }
             // GF, SJ and ZZS rows use their own Jsjc formula without any rate. Every one of them
             // is read by indexer, so each must have a Jsjc key.
             foreach (QingBiaoData item in oneGc.ListGfsj.Where(s => s.Fylb == "GF" || s.Fylb == "SJ" || s.Fylb == "ZZS"))
             {
+                // A new list for each row keeps the missing codes of one formula off the next row.
+                missing = new List<string>();
                 jsjc = item.DicData["Jsjc"];
-                je = CalcFormula(jsjc, oneGc.ListDwhz);
+                je = CalcFormula(jsjc, oneGc.ListDwhz, missing);
                 item.DicData["Jsje"] = je.ToString();
-            }
+                SetQsdh(item, missing);
+            }
+        }
+
+        /// <summary>
+        /// 记录公式中未匹配的费用类别代号
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="missing"></param>
+        private static void SetQsdh(QingBiaoData item, List<string> missing)
+        {
+            // The key is written even when every code was found, so that report templates can
+            // read it on each evaluated row. Example: "RGF、CLF".
+            item.DicData["JsjcQsdh"] = string.Join("、", missing.ToArray());
         }
 
         /// <summary>
@@ -215,8 +233,9 @@
         /// </summary>
         /// <param name="formula"></param>
         /// <param name="listHz"></param>
+        /// <param name="missing">未匹配的费用类别代号，按出现顺序，不重复</param>
         /// <returns></returns>
-        private decimal CalcFormula(string formula, List<QingBiaoData> listHz)
+        private decimal CalcFormula(string formula, List<QingBiaoData> listHz, List<string> missing)
         {
             decimal result = 0;
             // Full-width brackets and operators and the signs × and ÷ are mapped to ASCII so that
@@ -250,11 +269,16 @@
                     else
                     {
                         // A code with no matching Fylb in the summary leaves value empty, so the
-                        // code is removed from the formula.
-                        var found = listHz.Where(p => p.Fylb == part.Trim());
+                        // code is removed from the formula. It is noted once in missing.
+                        string code = part.Trim();
+                        var found = listHz.Where(p => p.Fylb == code);
                         if (found.Count() > 0)
                         {
                             value = "(" + Convert.ToString(found.FirstOrDefault().DicData["Hj"]) + ")";
+                        }
+                        else if (code.Length > 0 && !missing.Contains(code))
+                        {
+                            missing.Add(code);
                         }
                     }
                     // The search starts after the previous substitution, so text that has already
